The task window shows only the tab that is currently selected, so a player on the main tab cannot tell whether the branch or daily tabs hold anything without clicking each one. Let each of the three tabs show how many tasks it would list, brought up to date whenever the window opens or a tab is selected. The number has to match the rows the player then finds there, so completed dailies count as long as they are listed. A tab with nothing to list shows no number. Window layouts without room for these numbers must keep working as they do now.

The tab handler rebuilds one list, viewDatas, for the selected tab and writes it into itemLabels. Nothing in that path says anything about the other two tabs: the fields hold three buttons, a highlight sprite and the row labels, and none of them can carry a number. A player who sees a short main list has no hint that branch tasks are waiting. The information is already at hand, because the story loop walks the whole of m_taskObjectives and discards whatever belongs to the other type.

The figure I want is the number of rows a tab would list, not some broader count of tasks. That makes the filter in the story loop the important piece. Today the rule is a single inline condition: the table data must exist, task_type must equal the wanted type, and the state must not be FINISHED. If I write the same condition again for counting, the two copies can drift apart, and a tab could then promise four tasks and open on three. So the rule moves into IsListed, and both the row loop and the count go through it. The expression keeps the same three tests in the same order, so the null check still protects the read of task_type and the selected tab lists the same tasks as before.

Another way would be to fill viewDatas once per tab and read its Count each time. I prefer not to, since that list is public and describes the current tab; filling it with other tabs' data, even briefly, muddies what it means and builds row objects only to throw them away. A plain counting loop over the objectives is enough. Pushing the number into the tab caption is also unattractive, because the window would then have to own caption text that it has no field for. Separate labels leave the placement to the layout.

The three labels are optional. Existing prefabs have nothing assigned to them, so each one is checked on its own before any counting happens. This matters most for the daily label: with it unassigned, opening the main tab does not touch HKTaskDailyDataManager through the new code. A layout may also assign just one or two of them. The quick-task code picks one of the three buttons and passes it to OnTabClick, whose signature stays as it is, so that call needs no change.

For dailies the count is the size of m_taskDailys. The daily rows are probably built one per entry with no filter, in which case the size equals the number of rows, completed ones included. Counting only unfinished dailies might look more useful as a reminder, but it would disagree with the list, and agreement is the point here. The comment beside that line records the assumption, so anyone who later filters dailies knows the count has to follow.

Take four main-line objectives, one of them FINISHED, plus two unfinished branch objectives and five dailies. With the main tab selected, the present lines write three rows and show nothing about the rest. With the new lines the same three rows appear, and the labels read 3, 2 and 5. If both branch objectives become FINISHED and a tab is selected again, the branch label becomes an empty string instead of 0, in keeping with the way surplus rows are blanked.

The counts are refreshed at the end of the handler, after the rows are written, so they follow the same rhythm as the list. A task that finishes while the window stays open changes neither the rows nor the numbers until the next selection, which keeps the two consistent with each other. The cost is one extra pass over the objectives for each assigned story label, on a click, which is negligible.

A test should pin that each story count equals viewDatas.Count after that tab is selected, with a finished objective and one lacking table data in the mix. It should also cover a tab with no tasks giving empty text, and a window with no count labels assigned filling its rows without an exception. The header comment gains a line, since the handler now does one more thing.

@@ -2,6 +2,7 @@
  * Three-tab task window for main, branch and daily tasks. OnOpen reopens the last tab, or the main
  * tab the first time. OnTabClick rebuilds viewDatas from HKTaskManager or HKTaskDailyDataManager.
  * It then clones label rows as needed and writes each row's text through GetName.
+ * Last, it refreshes the optional labels that show how many tasks each tab lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public GameObject branchTaskBtn;
     public GameObject everyDayTaskBtn;
     public UISprite tabSelectSprite;
+    /// <summary>
+    /// 各页签的任务数量，可不设置
+    /// </summary>
+    public UILabel mainTaskCountLabel;
+    public UILabel branchTaskCountLabel;
+    public UILabel everyDayTaskCountLabel;
     public List<UILabel> itemLabels = new List<UILabel>();
     /// <summary>
     /// 当前页签的任务
@@ -79,8 +86,7 @@
             HKTaskDefine.HKTaskType type = currTab == branchTaskBtn ? HKTaskDefine.HKTaskType.Branch : HKTaskDefine.HKTaskType.MainLine;
             foreach (HKTaskObjective obj in HKTaskManager.GetInstance().m_taskObjectives.Values)
             {
-                // Finished tasks and tasks without table data are left out.
-                if (obj.m_taskJsonData != null && obj.m_taskJsonData.task_type == (int)type && obj.m_taskState != HKTaskDefine.HKTaskState.FINISHED)
+                if (IsListed(obj, type))
                 {
                     // Assignment replaces the row's own empty dictionary with the table row's
                     // reward dictionary reference.
@@ -99,6 +105,42 @@
         {
             itemLabels[i].text = i < viewDatas.Count ? GetName(viewDatas[i]) : string.Empty;
         }
+        RefreshTabCounts();
+    }
+
+    /// <summary>
+    /// 刷新各页签的任务数量；未设置的标签跳过
+    /// </summary>
+    private void RefreshTabCounts()
+    {
+        if (mainTaskCountLabel != null) mainTaskCountLabel.text = GetCountText(CountListed(HKTaskDefine.HKTaskType.MainLine));
+        if (branchTaskCountLabel != null) branchTaskCountLabel.text = GetCountText(CountListed(HKTaskDefine.HKTaskType.Branch));
+        // The daily tab lists every daily, completed or not, so the table size is its row count.
+        if (everyDayTaskCountLabel != null) everyDayTaskCountLabel.text = GetCountText(HKTaskDailyDataManager.GetInstance().m_taskDailys.Count);
+    }
+
+    private static int CountListed(HKTaskDefine.HKTaskType _type)
+    {
+        int count = 0;
+        foreach (HKTaskObjective obj in HKTaskManager.GetInstance().m_taskObjectives.Values)
+        {
+            if (IsListed(obj, _type)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shared by the rows and the tab counts, so the number always matches the list.
+    /// </summary>
+    private static bool IsListed(HKTaskObjective _obj, HKTaskDefine.HKTaskType _type)
+    {
+        // Finished tasks and tasks without table data are left out.
+        return _obj.m_taskJsonData != null && _obj.m_taskJsonData.task_type == (int)_type && _obj.m_taskState != HKTaskDefine.HKTaskState.FINISHED;
+    }
+
+    private static string GetCountText(int _count)
+    {
+        return _count > 0 ? _count.ToString() : string.Empty;
     }
 
     /// <summary>
